The combined manual-input and contact table view always picks its table from the current running point. During a contact point there is no way to keep the manual-input table on screen, for instance to check values already entered, and during a process point the contact table cannot be brought up. Let the form that hosts the view choose to hold either table on screen, or to let the running point decide. A change of choice should take effect at once when the view is showing, and otherwise when it is next shown. Without a choice, everything must behave as it does today.

The view owns two child tables and shows at most one of them. Today the only input to that decision is IsProcessPointTest, a flag the running-point handler sets from whether curPoint is a TProcessRunningPoint. A process point means the manual-input table, anything else means the contact table. Nothing lets the surrounding form say otherwise, so whoever is at the screen sees whatever the sequence dictates.

That is a real gap for a view whose whole purpose is to combine two tables. Someone on a contact point may want to look back at the manual-input table, and someone on a process point may want to see the contact table. Flipping the children from outside is no answer, because the next running-point change sets both Visible values again from the flag and undoes it. The choice has to live inside this class, where the decision is made.

The same decision is written out twice at the moment: once in the Visible setter and once in the handler, each with its own if/else over IsProcessPointTest. Adding a second input to both copies would leave two places that can drift apart. I would rather have one private method, ShowChosenTable, that works out which table is due and sets both children, and have both places call it.

For the option itself I want three states, not a boolean. Following the running point, holding the manual-input table and holding the contact table are distinct, and a pair of booleans would allow a meaningless fourth combination. A small enum, MixtureTableChoice, says it directly. FollowRunningPoint comes first, so it is also the zero value, and the backing field is set to it explicitly as well.

A tempting shortcut is to let the form write IsProcessPointTest directly. That would mix up two facts: what kind of point is running, and which table somebody wants to see. The next point change would overwrite the request, and after releasing a hold the view would no longer know which table the current point calls for. Keeping the flag purely about the point and the choice purely about display avoids both problems.

So the handler keeps updating IsProcessPointTest on every change, whatever the choice is. This matters when the hold ends. If the manual-input table is held across several points and the choice then goes back to FollowRunningPoint, the flag already describes the latest point, and the right table appears without waiting for another change. The comment above that assignment currently promises that the contact table appears once the view is shown for a non-process point, which a hold makes untrue, so it needs rewording.

Take a visible view and a change to a point that is not a TProcessRunningPoint. Under the present lines IsProcessPointTest becomes false, ContactTableView.Visible becomes true and ManualInputTableView.Visible becomes false. With the choice left at FollowRunningPoint, ShowChosenTable computes showManualInput as false and produces exactly the same pair of values. With the choice at ManualInput, the flag is still false, but showManualInput is true, so the contact table is hidden and the manual-input table is shown.

Now the mirror case: the view is visible on a process point and the form sets the choice to Contact. Today there is nothing to set, and the manual-input table stays. With the new property, the setter stores the value and immediately applies it: the contact table becomes visible and the manual-input table hidden, without a point change. Setting the choice back to FollowRunningPoint then computes true from the flag and restores the manual-input table.

Hidden views need care. The handler only touches the children when this view is visible, and I keep that check as it is. The new setter uses the same check, so choosing a table while the view is hidden only records the choice. When the view is shown later, the Visible setter calls ShowChosenTable, which reads the recorded choice. When the view is being hidden, both expressions in that method begin with Visible, so both children go to false, just as they do today.

One detail is the order of the two assignments. The handler currently sets the contact table first in both branches, and the shared method keeps that order. The Visible setter currently sets the manual-input table first, so its order is swapped. The final values are the same, and the table that is not due should already be hidden at that moment, since hiding the view sets both children to false. I do not expect that to be noticeable.

Threading follows the existing rule. The handler does its work through UIHelper.UIThread with TestForm, because the controls belong to the thread that owns them. A form would normally set the choice from its own thread, but nothing forces that, so the setter takes the same route. The field is assigned before the call, so the property reads back the new value straight away, and the delegate reads the choice when it runs. If two settings follow each other quickly, the last one therefore decides what ends up on screen.

A hold stays until it is released. I considered dropping it automatically at the next running point, but then holding the manual-input table during a run of contact points would need repeating at each one, which defeats the purpose. The cost is that a form holding the contact table must release it or switch it before manual entry is needed. That responsibility belongs with the caller that asked for the hold, and the enum comments describe what each value does.

On compatibility, TypicalTestForm creates this view with the form, a reference channel, an indicator channel and two switch channels, and stores it in tableView. I leave the constructor alone, so that line still compiles and gets the default behaviour. To use the option, the form will probably need to reach the property through this concrete type if tableView is declared as the base type; that should be checked when a button or menu is wired up.

Tests should pin the default first: process and non-process points give the same child visibility as now, both when visible and after hiding and showing. Then, for each held value, a point change must leave the held table in place, and returning to FollowRunningPoint must show the table for the latest point, not for the one current when the hold began. Finally, a choice made while the view is hidden must show neither child until the view appears, and then only the chosen one.

@@ -1,10 +1,11 @@
 /*
  * Combines a manual-input table and a contact table and shows at most one of them at a time. The
  * constructor builds both from the shared channels and subscribes to running-point changes. On
- * each change the handler records whether the new point is a process point and, if this view is
- * visible, shows the manual-input table for process points and the contact table for any other
- * point. The Visible override applies the same choice when this view is shown or hidden, and
- * Dispose releases both child views.
+ * each change the handler records whether the new point is a process point. By default the
+ * manual-input table is shown for process points and the contact table for any other point.
+ * TableChoice can hold one of the tables on screen instead, whatever point is running. The
+ * Visible override applies the same choice when this view is shown or hidden, and Dispose
+ * releases both child views.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,25 @@
 using SelreFen.OS;
 namespace ALVENEX.UI.Documenting.Test.TestingViews
 {
+    /// <summary>
+    /// Says how the mixture view picks the table it shows.
+    /// </summary>
+    internal enum MixtureTableChoice
+    {
+        /// <summary>
+        /// The manual-input table for process points, the contact table for any other point.
+        /// </summary>
+        FollowRunningPoint,
+        /// <summary>
+        /// The manual-input table, whatever point is running.
+        /// </summary>
+        ManualInput,
+        /// <summary>
+        /// The contact table, whatever point is running.
+        /// </summary>
+        Contact
+    }
+
     internal class ucMixtureManualInputAndContactTableTestingView : ucTableTestingView
     {
         private ucSingleManualInputTableTestingView _ManualInputTableView;
@@ -22,10 +42,12 @@
         private ucContactTableTestingView _ContactTableView;
 
         /// <summary>
-        /// Starts as true, so the manual-input table is the one shown until the first running-point
-        /// change.
+        /// Starts as true, so unless TableChoice holds the contact table, the manual-input table is
+        /// the one shown until the first running-point change.
         /// </summary>
         private bool _IsProcessPointTest = true;
+
+        private MixtureTableChoice _TableChoice = MixtureTableChoice.FollowRunningPoint;
 
         public override bool Visible
         {
@@ -40,16 +62,7 @@
                 if (base.Visible != value)
                 {
                     base.Visible = value;
-                    if (IsProcessPointTest)
-                    {
-                        ManualInputTableView.Visible = base.Visible;
-                        ContactTableView.Visible = false;
-                    }
-                    else
-                    {
-                        ManualInputTableView.Visible = false;
-                        ContactTableView.Visible = base.Visible;
-                    }
+                    ShowChosenTable();
                 }
             }
         }
@@ -66,6 +79,47 @@
                     _IsProcessPointTest = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Which table this view shows. A held table stays on screen while running points change,
+        /// until FollowRunningPoint hands the choice back to the running point.
+        /// </summary>
+        public MixtureTableChoice TableChoice
+        {
+            get
+            {
+                return _TableChoice;
+            }
+            set
+            {
+                if (_TableChoice != value)
+                {
+                    _TableChoice = value;
+                    UIHelper.UIThread(this.TestForm, delegate
+                         {
+                             // While this view is hidden the choice is only recorded. The Visible
+                             // setter applies it when the view is shown.
+                             if (Visible)
+                             {
+                                 ShowChosenTable();
+                             }
+                         });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the table that is due and hides the other one. Hides both while this view is
+        /// hidden.
+        /// </summary>
+        private void ShowChosenTable()
+        {
+            bool showManualInput = TableChoice == MixtureTableChoice.FollowRunningPoint
+                ? IsProcessPointTest
+                : TableChoice == MixtureTableChoice.ManualInput;
+            ContactTableView.Visible = Visible && !showManualInput;
+            ManualInputTableView.Visible = Visible && showManualInput;
         }
 
         private ucSingleManualInputTableTestingView ManualInputTableView
@@ -131,24 +185,15 @@
             // should only be changed from the thread that owns them.
             UIHelper.UIThread(this.TestForm, delegate
                  {
-                     // The flag is updated even while this view is hidden, so a later Visible =
-                     // true shows the right child. For example, if the new point is not a process
-                     // point, the contact table appears once the view is shown.
+                     // The flag is updated even while this view is hidden or TableChoice holds a
+                     // table, so the right child is shown once the view appears or the choice
+                     // returns to FollowRunningPoint.
                      IsProcessPointTest = curPoint is TProcessRunningPoint;
                      // While this view is hidden nothing is toggled, and both children stay hidden
                      // as the Visible setter left them.
                      if (Visible)
                      {
-                         if (IsProcessPointTest)
-                         {
-                             ContactTableView.Visible = false;
-                             ManualInputTableView.Visible = Visible;
-                         }
-                         else
-                         {
-                             ContactTableView.Visible = Visible;
-                             ManualInputTableView.Visible = false;
-                         }
+                         ShowChosenTable();
                      }
                  });
         }
